The XML export is all or nothing: every bookmark not marked for deletion or detachment goes into the file, so someone who only wants what they added recently has to export everything and prune by hand. Let calling code give the exporter an optional earliest creation date. With one set, older bookmarks stay out, bookmarks without a creation date are kept, and folders left with nothing to export are omitted. Progress should be measured against the bookmarks that qualify. Without a date, the exported file and the progress must stay exactly as they are today.

Today the walk over a folder's children asks one question of each item: is its action Delete or Detach? If it is neither, a folder goes to WriteFolderNode and a bookmark goes to WriteBookmarkNode. Nothing else decides what reaches the file, and the exporter has no setting that a caller could use to narrow it. That is the gap: the only selection available is the one already baked into the tree's modification marks.

Creation time is the natural thing to select on. The comparison needs nothing from outside, because GetCreated is already part of how this exporter treats items, and it is nullable, so the missing case has to be decided explicitly. I make the limit itself nullable as well, with null meaning no limit, because that gives an unconfigured exporter an obvious default and needs no magic date.

The limit is inclusive. A bookmark created exactly at the given moment qualifies, which is what someone means by "since". I convert both sides with ToUniversalTime before comparing, so a local limit and a UTC creation time, or the reverse, are measured on the same clock. A value with an unspecified kind is treated by that method as local time, and I say so in the accessor's comment, since a caller passing a plain calendar date will run into it.

Bookmarks without a creation date are the awkward case. Leaving them out would be defensible, but the person exporting would then silently miss entries with no hint why. Keeping them errs toward a slightly larger file, which is easier to notice and to correct. So IsSelected answers true when there is no limit or when the bookmark has no date, and only otherwise compares.

Folders need a rule of their own. If only bookmarks were filtered, a tree with years of old folders would come out as a long skeleton of empty elements around a handful of entries. So with a limit set, a folder is written only when some qualifying bookmark lies beneath it at any depth. The folder's own creation date plays no part: an old folder holding a new bookmark must still appear, or the bookmark loses its place in the tree.

An alternative is to write every folder and remove the element afterwards if it ended up empty. I prefer to decide beforehand. Folder and bookmark elements draw on one shared ID sequence, so a folder written and then removed would have consumed a number and left a hole in the file. Asking first means only items that are really going to be written reach the writing code.

Progress is the other half. The denominator comes from CountOfType over the document's children, which probably counts every bookmark whatever its mark or date. Under a limit that figure is far too large and the bar would stop early. So when a limit is set I count with the same rules the writer applies: skip marked items, descend into folders, and count bookmarks that pass IsSelected. Without a limit I keep the existing CountOfType call as it is, even though it may include marked bookmarks, because the progress of an ordinary export is not supposed to change here.

One method, CountSelected, serves both needs: its result for the root folder is the denominator, and a result above zero for a subfolder means the folder is worth writing. That keeps the count and the selection from drifting apart. The price is that nested folders are walked once for each level above them during the write. For bookmark trees, which are seldom deep, I accept that rather than keep a side table of folders, which would rest on how Folder compares for equality.

Because this is a further walk over the whole tree, it should respect cancellation the way the export does. CountSelected checks the porter on entry and throws TaskCancelException, and it lets that exception through while ignoring any other failure of a single child. Otherwise one unreadable subfolder could stop the export before a line is written, simply because it was being counted. An item that fails there is not counted, and the writer asks the same questions inside its own try block, so the same item most likely drops out there too.

Take a limit of 1 March 2024, midnight UTC, and a root with two subfolders. The first holds a bookmark from 10 February and one from 5 March; the second holds only one from 10 February. None is marked. Under the present lines both folders and all three bookmarks pass the Delete and Detach test and are written, and the denominator is presumably 3. Under the new lines CountSelected gives 1 for the root, 1 for the first folder and 0 for the second. One folder and one bookmark are written, and the denominator is 1.

Now suppose the second subfolder also gains a bookmark with no creation date. IsSelected returns true for it, so that folder's count becomes 1 and the root's becomes 2. Both folders are written, and the file holds the March bookmark and the undated one. If that undated bookmark is marked Delete instead, it is passed over before its date is looked at, the count falls back to 0 and the folder disappears again. With no limit, the same tree gives both folders and every unmarked bookmark, as it does now.

A limit later than every dated bookmark, with no undated ones, gives a total of zero. The comment on the total already says progress is never updated in that case, and the file then contains the header and root element but no entries. I think that is an honest answer to the question asked, and better than an exception. A document without a root folder also gives zero, since the count is only taken when the root exists.

Existing callers are unaffected. The configuration source and the plugin descriptor both create the exporter with the parameterless constructor and hold it as a BackupWorker, so they never set a limit and take the old path throughout. Code that wants the limit has to hold the concrete type. The setting survives from one run to the next, because it is configuration and not a counter, and it should be set before a run starts so that the total and the written items agree.

Tests should pin down the boundary: a bookmark exactly at the limit is written and one a tick earlier is not. They should also cover an undated bookmark, an old folder with a new bookmark two levels down, a folder whose only recent bookmark is marked Detach, and a limit given in local time against a UTC creation time. One test should export a mixed tree with no limit and check that every unmarked folder, including an empty one, is still there, since that is the behaviour most easily broken by accident.

@@ -3,7 +3,8 @@
  * counters and used IDs, OnBeforeRun sets up a single Export progress entry, and
  * AfterConnectionCheck builds a new XmlDocument and writes the tree into it depth-first.
  * AfterBackupCheck then saves that document to the place's path. Folder and bookmark elements draw
- * on one shared ID sequence, and only bookmarks move the progress bar.
+ * on one shared ID sequence, and only bookmarks move the progress bar. An optional earliest
+ * creation date narrows the export to newer bookmarks and the folders that hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
 	#region Fields
 
 	/// <summary>
-	/// Denominator for progress, taken from CountOfType for Bookmark in AfterConnectionCheck; when
-	/// it is zero, progress is never updated.
+	/// Denominator for progress, set in AfterConnectionCheck: CountOfType for Bookmark without a
+	/// date limit, CountSelected with one. When it is zero, progress is never updated.
 	/// </summary>
 	int totalCount;
+	/// <summary>
+	/// Earliest creation time a bookmark may have to be exported; null means no limit. This is a
+	/// setting, not a counter, so it is kept from one run to the next.
+	/// </summary>
+	DateTime? createdSince;
 	int exported;
 	XmlDocument document;
 	/// <summary>
@@ -36,6 +42,29 @@
 
 	public BookmarkXmlExporter()
 	{
+	}
+
+	#endregion
+
+	#region Public Methods
+
+	/// <summary>
+	/// The earliest creation time of exported bookmarks, or null when all of them are exported.
+	/// </summary>
+	public DateTime? GetCreatedSince()
+	{
+		return this.createdSince;
+	}
+
+	/// <summary>
+	/// Limits the export to bookmarks created at or after the given time; null removes the limit.
+	/// Bookmarks without a creation time are always exported. While a limit is set, folders that
+	/// hold no exported bookmark at any depth are left out. A value of unspecified kind is taken
+	/// as local time. Set it before the run starts, so that the total matches what is written.
+	/// </summary>
+	public void SetCreatedSince(DateTime? value)
+	{
+		this.createdSince = value;
 	}
 
 	#endregion
@@ -105,7 +134,19 @@
 
 	protected override void AfterConnectionCheck()
 	{
-		this.SetTotalCount(GetJob().GetDocument().GetChildren().CountOfType(typeof(Bookmark)));
+		if (GetCreatedSince() == null)
+		{
+			this.SetTotalCount(GetJob().GetDocument().GetChildren().CountOfType(typeof(Bookmark)));
+		}
+		else
+		{
+			// With a date limit, only the bookmarks that will be written may count, or the
+			// progress would stop far short of the end.
+			int selected = 0;
+			if (GetJob().GetDocument().GetRootFolder() != null)
+				selected = CountSelected(GetJob().GetDocument().GetRootFolder());
+			this.SetTotalCount(selected);
+		}
 
 		this.SetDocument(new XmlDocument());
 		this.GetDocument().XmlResolver = new EmbeddedResourceResolver(
@@ -147,9 +188,10 @@
 				if (node is Folder) // Process folders
 				{
 					// Folders marked Delete or Detach are skipped together with their whole
-					// subtree.
-					if (node.GetAction() != ModificationAction.Delete
-						&& node.GetAction() != ModificationAction.Detach)
+					// subtree. With a date limit, so are folders without a selected bookmark;
+					// they are skipped before they can take an ID.
+					if (!IsMarkedForRemoval(node)
+						&& (GetCreatedSince() == null || CountSelected((Folder)node) > 0))
 					{
 						WriteFolderNode((Folder)node, _folder, false);
 					}
@@ -169,8 +211,8 @@
 			{
 				if (node is Bookmark) // Process bookmarks
 				{
-					if (node.GetAction() != ModificationAction.Delete
-						&& node.GetAction() != ModificationAction.Detach)
+					if (!IsMarkedForRemoval(node)
+						&& IsSelected((Bookmark)node))
 					{
 						WriteBookmarkNode((Bookmark)node, _folder);
 					}
@@ -180,6 +222,63 @@
 			{
 			}
 		}
+	}
+
+	/// <summary>
+	/// Items marked Delete or Detach never reach the file, whatever their creation time.
+	/// </summary>
+	private bool IsMarkedForRemoval(IBookmarkItem node)
+	{
+		return node.GetAction() == ModificationAction.Delete
+			|| node.GetAction() == ModificationAction.Detach;
+	}
+
+	/// <summary>
+	/// Tells whether the bookmark passes the date limit. Without a limit every bookmark does, and
+	/// so does a bookmark whose creation time is unknown.
+	/// </summary>
+	private bool IsSelected(Bookmark bookmark)
+	{
+		if (GetCreatedSince() == null || bookmark.GetCreated() == null)
+			return true;
+
+		// Both sides are compared in UTC, and the limit itself is included.
+		return bookmark.GetCreated().Value.ToUniversalTime()
+			>= GetCreatedSince().Value.ToUniversalTime();
+	}
+
+	/// <summary>
+	/// Counts the bookmarks below the folder, at any depth, that WriteFolderNode would write. The
+	/// creation time of the folders themselves does not matter.
+	/// </summary>
+	private int CountSelected(Folder folder)
+	{
+		if (GetJob().GetPorter() != null && GetJob().GetPorter().IsCancellationPending())
+			throw new TaskCancelException();
+
+		int count = 0;
+		foreach (IBookmarkItem node in folder.GetChildren())
+		{
+			try
+			{
+				if (IsMarkedForRemoval(node))
+					continue;
+
+				if (node is Folder)
+					count += CountSelected((Folder)node);
+				else if (node is Bookmark && IsSelected((Bookmark)node))
+					++count;
+			}
+			catch (TaskCancelException)
+			{
+				throw;
+			}
+			catch (Exception)
+			{
+				// An item that cannot be read is not counted; it must not stop the export.
+			}
+		}
+		return count;
 	}
 
 	private void WriteBookmarkNode(Bookmark bookmark, XmlNode parent)
